The best-fit font size is worked out only on Start and on later enables. When a script changes the string, or a layout or animation resizes the RectTransform, the font size stays where it was. Longer strings then clip or overflow, and shorter ones stay needlessly small. A label fitted before its layout group has sized it can also stay at the minimum size for good.

Fitted texts should follow those changes by themselves, at most once per frame. Texts whose rect is sized from their own preferred size need a per-component way to turn this off.

Today the fitting entry point is `UpdateSize`. It switches to the local font, sets `fontSize` to `MaxSize`, and then runs one of two binary searches against the current `RectTransform`, or the fallback that tries width with overflow and then height with wrapping. Within this class, three callers reach it: `Start`, `OnEnable` once `_hasStarted` is set, and the static helpers. Nothing runs it when the inputs of that search change while the object stays enabled.

Those inputs are the string in `_text.text`, the rect size read through `localTransform.rect`, and the settings `FitType`, `MinSize` and `MaxSize`. Any of them can change at runtime. Localised labels are usually rewritten in place. Panels get resized by layout groups, anchors and tweens. In each case the result of the last search goes stale without anyone noticing.

The first frame has a more serious form of the same problem. `Start` runs before the canvas rebuilds its layout for that frame, so a text inside a layout group is probably measured against whatever rect it had before layout ran. Take a rect that is still zero wide, with the defaults 10 and 30. `preferredWidth` is above zero, so the width search starts. Mid 20 is too wide and the range becomes 10..19. Mid 15 gives 10..14, mid 12 gives 10..11, mid 11 gives 10..10. The font ends at 10. When layout later gives the rect its real width, nothing looks again, so the label stays at 10 until it is disabled and re-enabled.

I want the component to notice staleness itself. I considered refitting from `OnRectTransformDimensionsChange`, which Unity sends when the rect resizes. Two things make it a poor choice. It fires from inside the layout rebuild, and changing `fontSize` there dirties the graphic and layout again in the middle of that rebuild. It also says nothing about the string changing, which is the most common cause. Polling in `LateUpdate` covers all the inputs in one place. It runs after every script's `Update` has had a chance to change the text, and it refits at most once per frame however many things changed.

The check is cheap. `RememberFittedState` runs at the end of every `UpdateSize`. It records the string, the rect size and the three settings that the fit was measured against. `NeedsRefit` then compares the current values with those records. The string comparison comes first, because it is the usual trigger, and C# string inequality returns at once when the reference is unchanged. The rect comparison uses `Vector2`'s `!=`, which in Unity is approximate. Tiny float noise from layout therefore does not count as a resize and does not cause endless refits.

The recording belongs at the very end of `UpdateSize`, after the last branch, because every path through the method should leave a record behind. That includes `FitWidth`, `FitHeight` and the fallback that may switch to wrapping and search again. Because the record is written inside `UpdateSize`, every existing caller keeps its state in step for free. After `UpdateFontSizes` walks a root, or after `OnEnable` refits, the next `LateUpdate` finds nothing stale and does no second search.

`LateUpdate` only acts once `_hasStarted` is true. Before that `_text` may not be fetched yet, and the first sizing is `Start`'s job, just as the existing comment on `_hasStarted` says for `OnEnable`. That comment needs one more sentence so it stays accurate about who waits on the flag. The file header also lists when sizing runs, and it would become false if it still said only Start and enable.

Recording the settings as well as the string and size means that a script raising `MaxSize`, or switching `FitType` at runtime, sees the new result without having to remember to call `UpdateSize`. The comparison also covers an inspector edit during play mode. It costs three integer comparisons per frame.

One setup works against this. A `ContentSizeFitter` or similar controller may size the same rect from the text's preferred size. Then each new font size moves the rect, the next frame sees a new size, and it fits again. That setup is already contradictory, since the rect follows the text while the text tries to follow the rect. Even so, a public `RefitOnChange` field, on by default, lets such a text opt out. Off means today's behaviour: `LateUpdate` returns at once without checking anything. I keep the default on because stale sizes are the common failure, and the opt-out is one checkbox.

A resize decided by layout at the end of one frame is seen in the next frame's `LateUpdate`, so the text shows its old size for one frame. I accept that. Refitting earlier would mean working inside the rebuild, which is exactly what I am avoiding. For strings set by scripts there is no lag, because the refit happens in the same frame before rendering.

Here is a second example. A 200-wide rect holds "OK", which fits at 30, so `FitWidth` skips the search and keeps 30. A script later sets a sentence that is far wider than 200 at size 30. Today the font stays at 30 and the text overflows or clips. With the change, that frame's `LateUpdate` sees that `_text.text` differs from the recorded string. `UpdateSize` then resets to 30, runs the same search as before and records the new string, so the following frames do nothing.

The fitting itself does not change. The searches, their bounds, the 1000-pass guard and its warning texts, the fallback's overflow handling and the static helpers all stay as they are. A caller that adds the component, sets `FitType` and `MinSize`, and calls `UpdateSize` directly gets the same font size as before. The only difference is that the component now also holds a record of that fit. In edit-mode tests `LateUpdate` never runs, so those tests see no new behaviour.

Tests should pin down a few things. After `UpdateSize`, `NeedsRefit` should be false. It should turn true when the string changes, when the rect's `sizeDelta` changes, and when `MinSize` or `MaxSize` is changed. In play-mode tests, setting a longer string and waiting a frame should lower `fontSize`. With `RefitOnChange` off, the font size should stay put. Because `NeedsRefit` stays private, these tests would go through the frame loop, or through the font size observed after a frame.

I also keep the comment in `UpdateFontSizes` accurate. It now notes that each `UpdateSize` call records its inputs, so a root-wide update is not repeated by the components' own checks in the next frame.

@@ -1,8 +1,10 @@
 /*
  * Shrinks a UI Text's font size, between MinSize and MaxSize, until its preferred width or height
- * fits its RectTransform. The largest fitting size is found by binary search. Sizing runs on Start
- * and again on each later enable. The static helpers resize every fitted Text under a root, or
- * only switch unfitted ones to the local font.
+ * fits its RectTransform. The largest fitting size is found by binary search. Sizing runs on Start,
+ * again on each later enable, and, unless RefitOnChange is off, at the end of any frame in which
+ * the text's string, its rect size or the fitting settings differ from what the last fit measured.
+ * The static helpers resize every fitted Text under a root, or only switch unfitted ones to the
+ * local font.
  */
 using UnityEngine;
 using ABC;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// OnEnable runs before Start on first activation, so this flag leaves that first sizing to
-    /// Start.
+    /// Start. LateUpdate waits on it as well, so automatic refits only begin once Start has fitted.
     /// </summary>
     bool _hasStarted = false;
     Text _text;
@@ -21,6 +23,24 @@
 
     public int MinSize = 10;
     public int MaxSize = 30;
+
+    /// <summary>
+    /// When set, the text is fitted again at the end of any frame in which its string, the size of
+    /// its RectTransform, FitType, MinSize or MaxSize has changed since the last fit. Turn this off
+    /// for texts whose rect is itself sized from the text's preferred size, where every new font
+    /// size would move the rect and ask for another fit.
+    /// </summary>
+    public bool RefitOnChange = true;
+
+    /// <summary>
+    /// What the last fit was measured against. LateUpdate compares the current values with these
+    /// to decide whether the current font size has gone stale.
+    /// </summary>
+    string _fittedText;
+    Vector2 _fittedRectSize;
+    FittingType _fittedType;
+    int _fittedMinSize;
+    int _fittedMaxSize;
 
     void Start()
     {
@@ -67,6 +87,34 @@
                 FitHeight(localTransform);
             }
         }
+
+        // Every path above ends here, so whichever branch ran, the inputs it measured are recorded.
+        RememberFittedState(localTransform);
+    }
+
+    /// <summary>
+    /// Records what this fit was measured against, so LateUpdate can tell when it has gone stale.
+    /// </summary>
+    private void RememberFittedState(RectTransform localTransform)
+    {
+        _fittedText = _text.text;
+        _fittedRectSize = localTransform.rect.size;
+        _fittedType = FitType;
+        _fittedMinSize = MinSize;
+        _fittedMaxSize = MaxSize;
+    }
+
+    private bool NeedsRefit()
+    {
+        // The string is checked first; it is the usual cause of a stale size, and the comparison
+        // returns at once when the reference is unchanged.
+        if (_text.text != _fittedText)
+            return true;
+        if (FitType != _fittedType || MinSize != _fittedMinSize || MaxSize != _fittedMaxSize)
+            return true;
+        // Vector2 equality is approximate, so float noise from layout does not count as a resize.
+        Vector2 rectSize = ((RectTransform)transform).rect.size;
+        return rectSize != _fittedRectSize;
     }
 
     private void FitHeight(RectTransform localTransform)
@@ -151,9 +199,28 @@
         }
     }
 
+    /// <summary>
+    /// Refits at most once per frame, after every script's Update has had the chance to change the
+    /// text or resize the rect. Fitting here rather than in OnRectTransformDimensionsChange keeps
+    /// font size changes out of the layout rebuild that reports the new size; a resize made by
+    /// layout is therefore picked up on the following frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!RefitOnChange || !_hasStarted)
+            return;
+
+        if (NeedsRefit())
+        {
+            UpdateSize();
+        }
+    }
+
     public static void UpdateFontSizes(GameObject root)
     {
-        // Passing true includes inactive children, so hidden texts are updated as well.
+        // Passing true includes inactive children, so hidden texts are updated as well. Each
+        // UpdateSize also records what it measured, so the components' own refit checks find
+        // nothing stale afterwards and do not repeat this work.
         Text[] texts = root.GetComponentsInChildren<Text>(true);
         if (texts == null) return;
 
